A membership field can be limited to exactly one group type or act as the catch-all for whatever no other field claims. There is nothing in between, so showing two or three related group types together takes one field per type. Please let a membership field be built for a chosen list of group types, with the group search for that field offering only groups of those types under the field's own filter name. An empty type list, a missing filter name or the catch-all's reserved filter name should be refused. Existing single-type and catch-all fields must keep working as they do.

The limit sits in how the field remembers what it covers. There is one `groupType` reference, and null means the catch-all variant. The constructor that takes a `GroupType` stores it, and the one that takes the plugin manager passes null together with `ALL_OTHER_GROUPS`. So the class can express one type or all unclaimed types, and a caller who wants two related types in one place has no way to say so.

The selection itself is almost general already. When `groupType` is set, `initGroupTypes` copies all the type definitions and drops those for which `isOtherGroupType` is true, which is a plain inequality against the single type. Everything after that works on the lists `groupTypes` and `groupTypeDefs`, so a field with several types is probably not new ground for the rest of the class: the catch-all normally carries several too. I still want to check the save path with two types.

So the natural step is to let the stored reference hold a list. I replace `groupType` with `coveredTypes`, a `java.util.List` that stays null for the catch-all. The single-type constructor wraps its argument in `Collections.singletonList`, or keeps null when it is given null. That null case matters, because today a null type sends `initGroupTypes` into the else branch whichever constructor was used, and a one-element list holding null would instead discard every definition with a real type.

I consider keeping `groupType` and adding a second collection beside it, but then each test has to consult both and somebody has to decide what it means when both are set. One nullable list keeps the question to a single check. Comma-separated type names in the filter string would also avoid a new signature, but the filter is a name used for lookup, and loading it with a second meaning would be fragile.

Take three defined types, role, department and project. Today a field built with role runs the predicate on each: role compares equal, so it stays, while department and project are unequal and are removed. No argument makes department survive alongside role. With `coveredTypes` holding role and department, `contains` is true for both, the negation is false, and both stay; project is not in the list and is removed. With only role in the list, the outcome is the one the single-type field gives today.

The comparison changes form slightly. The present line calls `equals` on the stored type with the definition's type as argument, whereas a list's `contains` may ask the question from the other side. For any sane `equals` the answer is identical. I prefer a list to a hash set here because it needs only equality, and the handful of types a field covers makes lookup cost irrelevant.

The second half is the search. `AllOtherGroupsFilter` is what limits group search results, and it reads its owner's lists, not a hard-coded set of types. The only thing tying it to the catch-all is `getExtensionName`, which returns the constant `ALL_OTHER_GROUPS` regardless of the owner. If a several-type field registers this filter unchanged, it announces itself as `allOtherGroups` and competes with the catch-all's filter, while a lookup under the field's own name finds nothing.

Returning the owner's `filter` fixes that. For a catch-all field the value is still `allOtherGroups`, since its constructor passes that constant down. For a field built with the filter name `staffGroups`, the present line gives `allOtherGroups` and the new one gives `staffGroups`. Construction order is safe: the chained constructor assigns `filter` before the body that registers the filter runs, so a plugin manager that asks for the name straight away gets the right one.

That is why the new constructor takes the plugin manager. A single-type field only stores the filter name it is handed, so the caller presumably registers a matching filter elsewhere. For an arbitrary combination of types no such filter is likely to exist, and asking every caller to write one would defeat the purpose. Registering the existing filter class with this field as owner gives a search that follows the same types the field covers. I keep the class name, although it now reads a little narrow, and correct its summary instead.

The reserved name needs care. The catch-all is recognised by its filter name, so a several-type field calling itself `allOtherGroups` would be taken for one: `initGroupTypes` removes such fields from the list of claiming fields, and its types would probably turn up in the real catch-all as well. I refuse that name with an `IllegalArgumentException`. A null filter is refused too, because the filter would be registered without a name. An empty or null type list is refused because the field would cover nothing, which is almost certainly a mistake in the caller.

All of these checks live in the new constructor only. The existing one accepts whatever it accepts today, including a null type or an odd filter name, and tightening it could break a caller that runs fine now. The checks also come before the registration, so a refused field leaves no half-built filter behind in the plugin manager.

The constructor copies the collection it receives. Because `initGroupTypes` runs lazily, a caller that reuses or clears its own collection after building the field would otherwise change what the field covers at some later moment. The new signature has six parameters against five and four for the existing ones, so no current call can bind to it by accident.

The claiming side follows from the same lists. The catch-all asks each remaining membership field whether it handles a definition and drops the ones that are handled. A field covering role and department should therefore remove both from the catch-all without further work, as that question probably goes through the field's computed types. If two such fields name the same type, both will show it; that is already possible with two single-type fields, and I leave it alone.

A test should pin down the type list for each variant: one type, two types out of three, and the catch-all next to a two-type field, where only the third remains. It should check that the registered filter reports the field's own name while the catch-all's still reports `allOtherGroups`, that changing the passed collection afterwards has no effect, and that each of the refused arguments throws without anything being registered. Saving one selected group of each type through a two-type field is also worth a case, since that is the part I am inferring and not reading off directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a user's group memberships as one field and saves edits to them, limited to a set of group
- * types. An instance covers either one given group type or, when built with the plugin manager,
- * every group type that no other membership field of this class claims. initGroupTypes fills the
+ * types. An instance covers one given group type, a given list of group types, or, as the catch-all
+ * variant, every group type that no other membership field of this class claims. The list and
+ * catch-all variants register their own group search filter. initGroupTypes fills the
  * type list and its definitions lazily, on first use by getFieldValue, getGroupTypes, save or the
  * registered filter. getFieldValue turns the user's current groups into member entries with parent
  * and child trees. save turns submitted entries into add and remove requests on the update data,
@@ -18,11 +19,11 @@
 		/// </summary>
 		private java.util.ArrayList groupTypes;
 		/// <summary>
-		/// The single group type this field is limited to, or null for the "all other groups"
-		/// variant, which makes initGroupTypes exclude types claimed by other membership fields
-		/// instead.
-		/// </summary>
-		private cytanor.usersandgroups.api.groups.GroupType groupType;
+		/// The group types this field is limited to, or null for the "all other groups" variant,
+		/// which makes initGroupTypes exclude types claimed by other membership fields instead.
+		/// Never empty: a limited field names at least one type.
+		/// </summary>
+		private java.util.List coveredTypes;
 		private string filter;
 		public const string ALL_OTHER_GROUPS = "allOtherGroups";
 		/// <summary>
@@ -37,8 +38,38 @@
 		/// can share a field key across groups.
 		/// </summary>
 		public MembershipsUserFieldDefinition(string groupKey, string fieldKey, cytanor.usersandgroups.api.groups.GroupType groupType, string filter, int prio) : base(groupKey, new java.lang.StringBuilder().append(fieldKey).append("_").append(groupKey).toString(), "fieldtype_members", prio) {
-			this.groupType = groupType;
+			// A null type stays null and is not wrapped, because null selects the catch-all
+			// branch in initGroupTypes.
+			this.coveredTypes = groupType == null ? null : java.util.Collections.singletonList(groupType);
 			this.filter = filter;
+		}
+
+		/// <summary>
+		/// Builds a field that covers several group types at once, and registers a search filter
+		/// under the given filter name that offers only groups of those types. Example: the types
+		/// role and department with the filter name "staffGroups" give one field that lists both
+		/// kinds of membership, and a "staffGroups" filter that finds both kinds of group.
+		/// </summary>
+		/// <param name="coveredTypes">the GroupType objects to cover; copied, so later changes to
+		/// the collection do not affect the field</param>
+		/// <param name="filter">name of the search filter to register; must not be
+		/// ALL_OTHER_GROUPS, which marks the catch-all variant</param>
+		/// <exception cref="java.lang.IllegalArgumentException">if no group type is given, or the
+		/// filter name is missing or reserved</exception>
+		public MembershipsUserFieldDefinition(string groupKey, string fieldKey, java.util.Collection coveredTypes, string filter, int prio, cytanor.plugin.ServerPluginManager spm) : this(groupKey, fieldKey, null, filter, prio) {
+			if (coveredTypes == null || coveredTypes.isEmpty()) {
+				throw new java.lang.IllegalArgumentException("At least one group type is required");
+			}
+			if (filter == null) {
+				throw new java.lang.IllegalArgumentException("A filter name is required");
+			}
+			// Other membership fields recognize the catch-all by this name and would ignore the
+			// types claimed here.
+			if (ALL_OTHER_GROUPS.Equals(filter)) {
+				throw new java.lang.IllegalArgumentException("The filter name " + ALL_OTHER_GROUPS + " is reserved");
+			}
+			this.coveredTypes = new java.util.ArrayList(coveredTypes);
+			spm.register(ikvm.@internal.ClassLiteral<cytanor.usersandgroups.api.ui.filter.UserOrGroupFilter>.Value, new AllOtherGroupsFilter(this));
 		}
 
 		/// <summary>
@@ -67,9 +98,10 @@
 			fieldDefinitions.removeIf(new AllOtherGroupsFieldPredicate());
 			// Copied into a new list because the removeIf calls below change it.
 			java.util.ArrayList typeDefs = new java.util.ArrayList(pluginManager.get(ikvm.@internal.ClassLiteral<cytanor.usersandgroups.api.groups.GroupTypeDef>.Value));
-			// A type-specific field keeps only its own type's definition. The catch-all field
-			// keeps every definition not already covered by a remaining type-specific field.
-			if (this.groupType != null) {
+			// A type-specific field keeps only the definitions of the types it was built for,
+			// one or several. The catch-all field keeps every definition not already covered by
+			// a remaining type-specific field.
+			if (this.coveredTypes != null) {
 				((java.util.Collection)typeDefs).removeIf(new OtherGroupTypePredicate(this));
 			} else {
 				java.util.Iterator fieldIterator = fieldDefinitions.iterator();
@@ -121,7 +153,7 @@
 		}
 
 		private bool isOtherGroupType(cytanor.usersandgroups.api.groups.GroupTypeDef typeDef) {
-			return !this.groupType.equals(typeDef.getGroupType());
+			return !this.coveredTypes.contains(typeDef.getGroupType());
 		}
 
 		/// <summary>
@@ -480,9 +512,10 @@
 		}
 
 		/// <summary>
-		/// Search filter registered under the ALL_OTHER_GROUPS name that limits group search
-		/// results to groups this field can edit. It reads the owner's lazily filled lists
-		/// directly.
+		/// Search filter that limits group search results to groups the owning field can edit. It
+		/// is registered under the owner's filter name: ALL_OTHER_GROUPS for the catch-all field,
+		/// the caller's own name for a field covering a list of group types. It reads the owner's
+		/// lazily filled lists directly.
 		/// </summary>
 		internal class AllOtherGroupsFilter : java.lang.Object, cytanor.usersandgroups.api.ui.filter.UserOrGroupFilter, cytanor.plugin.NamedExtension {
 			private MembershipsUserFieldDefinition owner;
@@ -493,7 +526,8 @@
 			}
 
 			public virtual string getExtensionName() {
-				return MembershipsUserFieldDefinition.ALL_OTHER_GROUPS;
+				// Set before the filter is registered, so the name is stable from the start.
+				return this.owner.filter;
 			}
 
 			public virtual string getDisplayName() {
@@ -630,8 +664,8 @@
 		}
 
 		/// <summary>
-		/// Matches type definitions of a group type other than the owner's single groupType; only
-		/// used when that is non-null.
+		/// Matches type definitions of a group type that is not among the owner's coveredTypes;
+		/// only used when that list is non-null.
 		/// </summary>
 		private sealed class OtherGroupTypePredicate : java.util.function.Predicate {
 			private readonly MembershipsUserFieldDefinition owner;
